The grid layout list always offers to create new items whenever the current tab allows types that the user may create. A page that only wants to show the results of a layout has no way to turn this off. The create button, its header text and the type-choice popup appear regardless. Hosting pages need a simple option that makes the list read-only for creation. It should default to today's behaviour, keep its value across postbacks like the layout ID does, and leave the list, its columns and its sorting untouched.

Today the decision to offer creation is made entirely inside the control. InitCreateDeletePermissions clears _allowedTypesIdToCreate. As long as _objectClassId is not Guid.Empty, it asks TabulatorManager for the tab's AllowedTypes and keeps every type that is not flagged DisableUINew and for which the user has at least one allowed dimension. CreateIsAllowed then becomes true exactly when that dictionary is non-empty. Everything downstream follows from that one flag and that one dictionary: the header text choice, the visibility of the create button, and the entries of the type drop-down in the popup.

The hosting page has no say in this. The only thing the search page does with the control is set GridLayoutID and EmptyListMessage. The protected setter on CreateIsAllowed does not help either. OnLoad recomputes the flag on every request, so a page cannot set it beforehand, and a page outside the class hierarchy cannot set it at all. The gap is a missing input, not a wrong computation.

I want a public boolean that the host sets, which I will call AllowCreate. It should be stored in ViewState the same way GridLayoutID is, so that a value set on the first request still holds after a postback. Its getter returns true when nothing is stored. That means every existing page keeps its current behaviour without touching the property.

There are a few places where this could plug in. One is the header binding, where createNewButton.Visible is assigned. Doing it only there would leave the dictionary filled. The popup would still list the types, and the header text would still say creation is possible. The right place is the permission step itself. If InitCreateDeletePermissions checks AllowCreate together with the _objectClassId test, the dictionary stays empty and CreateIsAllowed comes out false. The header and button code already handle that case correctly, without any change there. It also skips the GetTabInfo lookup and the per-type permission queries, which are pointless for a read-only list.

The popup needs one more step. InitCreateItemPopup sets the header text, adds Cancel and Proceed buttons, and fills the drop-down from the dictionary. With an empty dictionary it would still render a popup shell with two buttons and an empty list. When AllowCreate is false, I hide the popup and clear the drop-down, then return before the buttons are built. I do not set Visible to true in the normal path, because that could override a visibility the markup chose. The guard only ever switches the popup off.

I leave RegisterScripts as it is. The startup script still publishes the drop-down's client ID and the dialog URL. The included script file probably reads those variables when it loads, and changing what it receives is a separate concern. When creation is off, nothing calls CreateNewCI or OnSelectCITypeProceed, so the variables are simply unused.

Timing is the one edge case worth stating. The value is read in OnLoad, so the host has to set it before the control's load runs, for example in the page's own load or earlier. After that, ViewState carries it. The OnLoad comment already explains the ordering of layout, permissions and popup. I extend it to say that the option is consulted in the permission step. The InitCreateDeletePermissions summary also gets a sentence about the option. The remark there about delete never being enabled stays true.

Here is an example. Take a tab whose AllowedTypes are g1 and g2, both creatable by the user, with a non-empty result. Under the present lines, _allowedTypesIdToCreate holds g1 and g2 and CreateIsAllowed is true. The header cell gets the HeaderTextCreate string, and the button runs CreateNewCI(['g1','g2']);. The popup shows both captions. With AllowCreate left unset, the new lines give the same result. With AllowCreate set to false, the dictionary stays empty and CreateIsAllowed is false. InitHeaderButtons hides the create button, and because DeleteIsAllowed is also false, InitHeaderString leaves the cell with its markup text. The popup is not rendered.

Second example: a tab with only g1. Today the button's NavigateUrl points at the property dialog with TypeID g1. With the option off, the button is hidden, so no URL is built. The columns, the select expressions and the sort array come from LoadGridFromGridLayout and AddColumnsOfClass, which this change does not touch. The list itself is identical in both modes.

A test should pin down three things. First, an unset property behaves exactly as today for tabs with zero, one and several creatable types. Second, false yields CreateIsAllowed false, an empty drop-down and a hidden popup, even when the user could create every type. Third, a value set on the first request is still in effect on a postback without being set again.

@@ -233,6 +233,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets the hosting page switch off item creation for this list. Kept in ViewState and true
+        /// by default, so pages that never set it keep offering creation. When false, no type is
+        /// offered, CreateIsAllowed stays false, the create button is hidden and the type popup is
+        /// not rendered. It must be set before the control loads.
+        /// </summary>
+        public bool AllowCreate
+        {
+            get
+            {
+                object allowCreate = ViewState["AllowCreate"];
+                return (allowCreate is bool) ? (bool)allowCreate : true;
+            }
+            set
+            {
+                ViewState["AllowCreate"] = value;
+            }
+        }
+
         #endregion Public properties
 
         #region Protected functions
@@ -248,6 +267,7 @@
         /// <summary>
         /// The order matters: the layout must set _objectClassId first, and the permissions must
         /// fill _allowedTypesIdToCreate before InitCreateItemPopup copies it into the drop-down.
+        /// AllowCreate is read during the permission step, so the host has to set it beforehand.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -260,12 +280,13 @@
         /// <summary>
         /// Keeps a tab type only when its DisableUINew meta value does not parse as true
         /// (unparsable values count as false) and the user has at least one allowed dimension for
-        /// it. A type ID listed twice would make Dictionary.Add throw.
+        /// it. A type ID listed twice would make Dictionary.Add throw. When AllowCreate is false
+        /// the tab is not consulted at all and no type is kept.
         /// </summary>
         private void InitCreateDeletePermissions()
         {
             _allowedTypesIdToCreate.Clear();
-            if (_objectClassId != Guid.Empty)
+            if (AllowCreate && _objectClassId != Guid.Empty)
             {
                 List<Guid> allowedTypesIds = TabulatorManager.Instance.GetTabInfo(TabulatorId).AllowedTypes;
                 if (allowedTypesIds != null)
@@ -388,10 +409,19 @@
 
         /// <summary>
         /// Builds a Cancel button and a Proceed button for the popup. Proceed runs the client
-        /// function OnSelectCITypeProceed, and the tags tell the two buttons apart.
+        /// function OnSelectCITypeProceed, and the tags tell the two buttons apart. When
+        /// AllowCreate is false the popup is hidden and left without buttons or types.
         /// </summary>
         private void InitCreateItemPopup()
         {
+            if (!AllowCreate)
+            {
+                // A list without creation needs no type choice, so the popup is not rendered.
+                SelectCITypeToCreatePopup.Visible = false;
+                ciTypesDropDown.Items.Clear();
+                return;
+            }
+
             SelectCITypeToCreatePopup.HeaderText = GetPageString("CreateNewCIPopupHeader");
             PopupButton cancelPopupButton = new PopupButton();
             cancelPopupButton.TextResourceID = "Button.Cancel";
